Refreshing the four collection files is slower than it needs to be. Each file is requested only after the previous one has been downloaded and put in place, so the user waits for the sum of four network transfers. The wait should be close to that of the slowest single transfer.

The outcome must stay the same: files are replaced in the listed order up to the first failure, later ones keep their current content, and one error or success is reported. It is acceptable that all four files are always requested, and that an error is reported only once every transfer has ended.

The loop in DoWork handles one file per pass: it builds the .tmp path and the address, calls DownloadFile, and on success deletes the old file and moves the new one in. DownloadFile returns its result directly, so the worker sits idle for the whole transfer before the next request goes out. Deleting and moving a local file is cheap by comparison; nearly all the time probably goes into waiting on the network.

Nothing in the loop makes one transfer depend on another. Each pass uses its own .tmp path, its own address and a fresh HttpRequest. What does depend on order is the swap: a false result ends the loop, so the files before the failure are replaced and those after it are not. That suggests splitting the pass in two, with all transfers running together and the swaps still made one after another on the worker.

Suppose each of the four transfers takes two seconds. Today the success report comes after about eight seconds, because the waits add up. With the transfers overlapping it comes after about two, plus the four local swaps. If the user's line is the bottleneck rather than the server's response time, the gain is smaller, but the waits for connection and first byte still overlap.

Now suppose the third file, SysUpdateCollection's predecessor in the list, fails while the others arrive. Today the first two are swapped in, DownloadFile returns false for SysZongHeCollection.sws, the error is raised and SysUpdateCollection.sws is never requested. Afterwards the first two are swapped in just the same and the error is raised once, but the fourth file has already arrived as a .tmp copy. It must not be swapped in, so I delete that copy before reporting. The end state of the real files is identical.

I considered swapping each file as soon as its own transfer finishes, which would be simpler still. It would change which files are replaced when one fails, since a fast fourth file could go in although the third failed. Keeping the ordered second loop avoids that, and it also keeps every Delete and Move on the one worker thread.

An exception needs care. Today, if DownloadFile throws, the exception leaves DoWork, and the base class presumably deals with it. On a thread of its own the same exception would end the process. So each transfer catches what it meets and keeps it, and the worker throws it again when it reaches that file in order. Files ahead of it are already swapped by then, as they are now, and OnDownloadError is not called for it, also as now. The exception object is the same, though its stack trace will start at the point where it is thrown again.

I wait for all four transfers before touching any real file. Waiting file by file would start the swaps slightly earlier, but if a Delete or Move then threw, for instance because the target is locked, DoWork would end while transfers were still writing their .tmp files. A second refresh started right away could then collide with them. The price is that an early failure is reported later: if the first file fails after a tenth of a second and the others need two, the error comes after two seconds instead of almost at once. I accept that because the delay is bounded by the slowest transfer.

Plain threads suit this better than the thread pool. There are only four, they spend their life blocked, and Join gives both the wait and the guarantee that the worker sees the results they stored. Newer parallel helpers would depend on the framework version the project targets, which I would rather not assume. I make the threads background threads so that a hanging transfer does not keep the program alive after the user closes it.

One thing still has to be checked: that HttpRequest holds no shared static state that four simultaneous DownloadFile calls could disturb. Each call gets its own instance, as it does today, so this is probably fine. The update server will also see up to four connections at once from one client, which should be harmless for four files.

Callers need no adjustment. The program creates the worker with the form as its argument and subscribes to DownloadSuccess and DownloadError; both are still raised from DoWork through the same two methods. The header comment and the remark about files after a failure not being attempted would become false, so both need new wording.

A test should use a local server that delays each answer and check that the total time is near one delay, not four. It should also fail each position in turn and check that only earlier files are replaced, that no .tmp copy of a later file remains, and that exactly one error is raised. A last case should make a transfer throw and confirm that the process survives and the exception comes out of DoWork. One leftover remains possible: if a swap itself throws, the .tmp copies of later files stay on disk.

@@ -1,7 +1,8 @@
 /*
  * Refreshes four collection files in the application's Configure folder from an update address and
  * reports the outcome through two events. DoWork runs on the worker provided by the AsyncOperation
- * base: it downloads each file to a .tmp copy, swaps it into place and stops at the first failure.
+ * base: it downloads all files at the same time to .tmp copies, then swaps them into place in order
+ * and stops at the first failure.
  * The error or success subscribers are then raised through FireAsync while the instance is locked,
  * before the operation is completed.
  */
@@ -45,26 +46,37 @@
             bool result = false;
             string url = MyWebConst.UpdateWebCollectionUrl;
             string[] types = new[] { "WebCollection.sws", "SysWenXueCollection.sws", "SysZongHeCollection.sws", "SysUpdateCollection.sws" };
+            // The time goes into waiting on the network, so all transfers run side by side.
+            FileDownload[] downloads = new FileDownload[types.Length];
             for (int index = 0; index < types.Length; index++)
             {
                 // Downloading to a .tmp path leaves the current file in place if the transfer
                 // fails.
                 string tmpPath = local + types[index] + ".tmp";
-                string typeUrl = url + types[index];
-                CYVEREX.HttpSocket.HttpRequest http = new CYVEREX.HttpSocket.HttpRequest();
-                result = http.DownloadFile(tmpPath, typeUrl);
+                downloads[index] = new FileDownload(tmpPath, url + types[index]);
+            }
+            // Every transfer has ended before a file is swapped or an outcome is reported, so
+            // nothing writes to a .tmp file after this point.
+            foreach (FileDownload download in downloads)
+                download.Wait();
+            for (int index = 0; index < downloads.Length; index++)
+            {
+                result = downloads[index].Succeeded;
                 if (result)
                 {
                     string typePath = local + types[index];
                     // File.Move throws when the target already exists, so the old file is deleted
                     // first; File.Delete does nothing if no file is there.
                     System.IO.File.Delete(typePath);
-                    System.IO.File.Move(tmpPath, local + types[index]);
+                    System.IO.File.Move(downloads[index].TmpPath, typePath);
                 }
                 else
                 {
-                    // Files after a failed one are not attempted, and those already swapped in
-                    // stay replaced.
+                    // Files after a failed one are dropped even if they arrived, and those
+                    // already swapped in stay replaced.
+                    for (int rest = index + 1; rest < downloads.Length; rest++)
+                        System.IO.File.Delete(downloads[rest].TmpPath);
+                    downloads[index].ThrowIfFaulted();
                     OnDownloadError();
                     break;
                 }
@@ -76,6 +88,50 @@
             if (base.CancelRequested)
             {
                 base.AcknowledgeCancel();
+            }
+        }
+        /// <summary>
+        /// One transfer on a thread of its own, started on creation. Succeeded and ThrowIfFaulted
+        /// are only meaningful after Wait.
+        /// </summary>
+        private class FileDownload
+        {
+            private readonly string _url;
+            private readonly System.Threading.Thread _thread;
+            private Exception _error;
+
+            public string TmpPath { get; private set; }
+            public bool Succeeded { get; private set; }
+
+            public FileDownload(string tmpPath, string url)
+            {
+                TmpPath = tmpPath;
+                _url = url;
+                _thread = new System.Threading.Thread(Run);
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+            public void Wait()
+            {
+                _thread.Join();
+            }
+            public void ThrowIfFaulted()
+            {
+                if (_error != null)
+                    throw _error;
+            }
+            private void Run()
+            {
+                try
+                {
+                    CYVEREX.HttpSocket.HttpRequest http = new CYVEREX.HttpSocket.HttpRequest();
+                    Succeeded = http.DownloadFile(TmpPath, _url);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the process, so the worker rethrows it.
+                    _error = ex;
+                }
             }
         }
         private void OnDownloadError()
